The tree-node helpers can only look downwards from one TreeNode, and the only way to ask for a single hit is an exact text match. Searching a whole TreeView with several root nodes, or looking for a node by anything other than its text, leaves every dialog to write its own loop. Make both possible, with the same depth limit and visiting order as today's searches. The parameter documentation also claims that a limit of 1 searches everything, when it covers only one level; correct it. Existing calls must keep returning what they return now.

The downward searches here come in two forms. FindNodeByText returns the first node whose Text equals a string, and GetChildNodeList returns every node of a type. Both take a TreeNode as the starting point and both hand over to a private recursive worker that starts at depth 1. The workers have the same skeleton: the same test on nFindDepth, the same foreach over Nodes, the same call with nNowDepth + 1. They differ only in what they do with each node.

That shape explains the two gaps. Because the walk is fused with the decision about each node, a new kind of question needs another copy of the walk. And because the walk begins at a TreeNode, there is nothing to pass when the search should cover a TreeView, whose top level is a collection of nodes with no single public parent above it. A caller has to loop over the roots, run the search once for each, and adjust the depth limit by hand, since each root sits one level above the first level that the search counts.

The searches by condition have a similar workaround today: collect the full list with GetChildNodeList and filter it. That gives a correct answer, but it visits the whole range even when the first node would have matched, and it makes a simple question look more complicated than it is.

The documentation has a separate fault that matters more once the depth limit has more users. The text for nFindDepth says that 1 or less makes all nodes part of the search. The code tests nFindDepth <= 0 || nNowDepth <= nFindDepth, so with a limit of 1 the first level passes and the second level, at nNowDepth 2, does not. Only 0 or less is unlimited. The header comment already says this correctly, so the Japanese text is what has to move, and it has to move for the parent search too, where the same sentence appears.

I want to separate the walk from the decision. One private iterator, EnumerateChildNodes, takes a TreeNodeCollection, the limit and the current depth, and yields each node before its descendants. Taking the collection instead of a node is what makes both starting points equal: a TreeNode and a TreeView each have a Nodes property of that type. Type filtering, text matching and list building then sit on top of it with the LINQ operators from the standard library.

An obvious alternative is to keep the two recursive workers and add a third that takes a delegate. That would be less disturbance, but it leaves three copies of the depth test, and each would need a second entry for TreeView. Another is to loop over the roots inside the new TreeView methods and call the existing searches with a reduced limit. That goes wrong at the edge: a limit of 1 reduces to 0, which means unlimited, so asking for root nodes only would search everything. Counting the roots as depth 1 in the walker avoids the arithmetic altogether.

For callers, the new pieces are FindNode, which takes a condition and starts from either a TreeNode or a TreeView, and TreeView overloads of FindNodeByText and GetChildNodeList. The existing public signatures stay as they are. I know that one node class in the program calls GetChildNodeList with itself and a limit of 0; it still binds to the TreeNode version, because a TreeNode is not a TreeView, and it still receives a fresh List.

Order is the property I care most about preserving. The old text search checks a child, returns it if it matches, and otherwise goes into that child before looking at the next sibling. The old list worker adds a child and then recurses. Both are depth-first pre-order, which is exactly the order the iterator yields. FirstOrDefault stops pulling at the first hit, so later siblings remain untouched, and it returns null when nothing matches, as default(TTreeNode) did.

The bypass argument needs care. Its name suggests that a whole branch is skipped, but today a bypassed node is only refused as a result and its children are still searched. Putting node != bypass into the condition keeps precisely that, because the walker descends no matter what the condition says. The same holds for nodes of another type: OfType drops them from the results, while their descendants are still yielded. I keep a comment about bypass at the public method, since the worker that explained it goes away.

Take a TreeView with the roots Input and Output, where Output has a child Motor and Motor has a child Speed. Starting from the Output node, FindNodeByText for Speed with a limit of 1 sees only Motor and returns null under the present code; with a limit of 2 or 0 it returns Speed. The new code gives the same three answers, because Motor is yielded at depth 1 and Speed at depth 2. The documentation, read literally, promises that the limit of 1 finds Speed, which is the false statement being corrected.

Starting from the TreeView itself there is no present answer to compare with, as no overload accepts it. With the new one, GetChildNodeList with a limit of 1 returns Input and Output, and with a limit of 0 it returns Input, Output, Motor, Speed. Searching for Speed with a limit of 2 gives null, since Speed is now at depth 3, and a limit of 3 finds it. That one-level shift between the two starting points is natural, but it deserves a sentence in the documentation.

A nested iterator passes each node up through one enumerator per level, so a deep tree costs a little more per node than direct recursion. Trees shown in a dialog are probably only a few levels deep, and I prefer the short recursive form to a hand-managed stack. Laziness itself stays private: the public methods either finish the list or stop at a hit before they return, so no caller holds a half-run walk over a tree that is being changed. A condition that alters the tree while the search runs would be asking for trouble, as it is with any enumeration.

The parent search keeps its own worker. It climbs a single chain, has no collection to start from and gains nothing from a TreeView overload, so only its statement about the limit changes. The header comment does have to change, because it says every search is paired with its own recursive worker, and that is no longer so for the downward ones.

Tests should pin the pre-order result of GetChildNodeList on a tree with at least three levels, limits of 0, 1 and 2 from both starting points, and a negative limit behaving like 0. For the text search they should cover a bypassed node whose child carries the wanted text, two nodes with equal text where the earlier one wins, and a matching node beneath a node of another type. For the condition search, a counter inside the condition can show that nothing is examined after the first hit, and an empty TreeView should give null and an empty list.

@@ -2,9 +2,10 @@
  * Static Windows Forms helpers shared by the dialogs: pausing and resuming redraw, checking
  * modifier keys and mouse buttons, searching parents, children and open forms, reading Tag through
  * reflection, moving focus and selecting text, and checking or swapping control contents. The
- * tree-node searches each pair a public entry point with a private recursive worker that starts
- * counting depth at 1. A depth limit of 0 or less searches the whole tree, and a limit of 1 covers
- * only direct children, or only the immediate parent.
+ * tree-node searches count depth from 1. The child searches start from a node or a whole TreeView
+ * and share one private walker, while the parent search has its own recursive worker. A depth limit
+ * of 0 or less searches the whole tree, and a limit of 1 covers only direct children (the root
+ * nodes for a TreeView), or only the immediate parent.
  */
 using System;
 using System.Collections.Generic;
@@ -293,7 +294,7 @@
         /// <param name="strText">検索するテキスト</param>
         /// <param name="nFindDepth">
         /// 子ノードの探索を打ち切る深さ。<br />
-        /// 1 以下を指定した場合、全ての子ノードが探索対象になります。
+        /// 0 以下を指定した場合、全ての子ノードが探索対象になります。
         /// </param>
         /// <param name="bypass">
         /// 探索対象から除外したい <see cref="TreeNode"/> (サブクラス含む) のオブジェクト
@@ -305,8 +306,46 @@
         public static TTreeNode FindNodeByText<TTreeNode>(
             TreeNode tvnParent, string strText, int nFindDepth, TTreeNode bypass) where TTreeNode : TreeNode
         {
-            // Starts the recursion at depth 1, which is the parent's direct children.
-            return ControlFunc.FindNodeByText<TTreeNode>(tvnParent, strText, nFindDepth, bypass, 1);
+            // A bypassed node is only refused as a result; its children are still searched.
+            return ControlFunc.FindNode<TTreeNode>(
+                tvnParent, node => node != bypass && node.Text == strText, nFindDepth);
+        }
+
+        /// <summary>
+        /// <paramref name="treeView"/> の全てのノードから、
+        /// テキストが <paramref name="strText"/> に一致する最初のノードを検索します。<br />
+        /// ルートノードを深さ 1 と数えます。
+        /// </summary>
+        public static TTreeNode FindNodeByText<TTreeNode>(
+            TreeView treeView, string strText, int nFindDepth, TTreeNode bypass) where TTreeNode : TreeNode
+        {
+            return ControlFunc.FindNode<TTreeNode>(
+                treeView, node => node != bypass && node.Text == strText, nFindDepth);
+        }
+
+        /// <summary>
+        /// <paramref name="tvnParent"/> 配下の <typeparamref name="TTreeNode"/> 型のノードから、
+        /// <paramref name="condition"/> を満たす最初のノードを検索します。<br />
+        /// 見つからなかった場合 null を返します。
+        /// </summary>
+        public static TTreeNode FindNode<TTreeNode>(
+            TreeNode tvnParent, Func<TTreeNode, bool> condition, int nFindDepth) where TTreeNode : TreeNode
+        {
+            // The walk is lazy, so nothing after the first hit is visited.
+            return ControlFunc.EnumerateChildNodes(tvnParent.Nodes, nFindDepth, 1)
+                .OfType<TTreeNode>().FirstOrDefault(condition);
+        }
+
+        /// <summary>
+        /// <paramref name="treeView"/> の全ての <typeparamref name="TTreeNode"/> 型のノードから、
+        /// <paramref name="condition"/> を満たす最初のノードを検索します。<br />
+        /// ルートノードを深さ 1 と数えます。見つからなかった場合 null を返します。
+        /// </summary>
+        public static TTreeNode FindNode<TTreeNode>(
+            TreeView treeView, Func<TTreeNode, bool> condition, int nFindDepth) where TTreeNode : TreeNode
+        {
+            return ControlFunc.EnumerateChildNodes(treeView.Nodes, nFindDepth, 1)
+                .OfType<TTreeNode>().FirstOrDefault(condition);
         }
 
         /// <summary>
@@ -316,7 +355,7 @@
         /// <param name="tvnThis">検索の起点のノード</param>
         /// <param name="nFindDepth">
         /// 子ノードの探索を打ち切る深さ。<br />
-        /// 1 以下を指定した場合、全ての子ノードが探索対象になります。
+        /// 0 以下を指定した場合、全ての子ノードが探索対象になります。
         /// </param>
         /// <returns>
         /// <paramref name="tvnThis"/> の配下のノードから検索した、
@@ -325,12 +364,21 @@
         /// </returns>
         public static List<TTreeNode> GetChildNodeList<TTreeNode>(TreeNode tvnThis, int nFindDepth) where TTreeNode : TreeNode
         {
-            List<TTreeNode> nodeList = new List<TTreeNode>();
-            // The list is shared by reference through the recursion, and each level appends to it
-            // in pre-order.
-            ControlFunc.GetChildNodeList<TTreeNode>(ref nodeList, tvnThis, nFindDepth, 1);
-
-            return nodeList;
+            // The list keeps the walker's depth-first pre-order.
+            return ControlFunc.EnumerateChildNodes(tvnThis.Nodes, nFindDepth, 1)
+                .OfType<TTreeNode>().ToList();
+        }
+
+        /// <summary>
+        /// <paramref name="treeView"/> の全てのノードから、
+        /// <typeparamref name="TTreeNode"/> 型のノードを検索します。<br />
+        /// ルートノードを深さ 1 と数えます。存在しなければ空のリストを返します。
+        /// </summary>
+        public static List<TTreeNode> GetChildNodeList<TTreeNode>(TreeView treeView, int nFindDepth) where TTreeNode : TreeNode
+        {
+            // A limit of 1 lists only the root nodes.
+            return ControlFunc.EnumerateChildNodes(treeView.Nodes, nFindDepth, 1)
+                .OfType<TTreeNode>().ToList();
         }
 
         /// <summary>
@@ -340,7 +388,7 @@
         /// <param name="tvnThis">検索の起点のノード</param>
         /// <param name="nFindDepth">
         /// 親ノードの探索を打ち切る深さ。<br />
-        /// 1 以下を指定した場合、全ての親ノードが探索対象になります。
+        /// 0 以下を指定した場合、全ての親ノードが探索対象になります。
         /// </param>
         /// <returns>
         /// <paramref name="tvnThis"/> の親のノードから検索した、
@@ -431,91 +479,35 @@
         #region Private method
 
         /// <summary>
-        /// <paramref name="tvnParent"/> 配下の <typeparamref name="TTreeNode"/> 型のノードから、
-        /// テキストが <paramref name="strText"/> に一致する最初のノードを再帰的に検索します。<br />
-        /// </summary>
-        /// <param name="tvnParent">検索の起点のノード</param>
-        /// <param name="strText">検索するテキスト</param>
+        /// <paramref name="nodes"/> の各ノードとその配下のノードを、
+        /// 親を子より先に返す深さ優先の順序で再帰的に列挙します。<br />
+        /// </summary>
+        /// <param name="nodes">列挙の起点のノードコレクション</param>
         /// <param name="nFindDepth">
         /// 子ノードの探索を打ち切る深さ。<br />
-        /// 1 以下を指定した場合、全ての子ノードが探索対象になります。
-        /// </param>
-        /// <param name="bypass">
-        /// 探索対象から除外したい <see cref="TreeNode"/> (サブクラス含む) のオブジェクト
+        /// 0 以下を指定した場合、全ての子ノードが探索対象になります。
         /// </param>
         /// <param name="nNowDepth">
         /// 探索している現在の深さ
         /// </param>
-        /// <returns>
-        /// テキストが <paramref name="strText"/> に一致する最初のノード。<br />
-        /// そのようなノードが見つからなかった場合 null
-        /// </returns>
-        private static TTreeNode FindNodeByText<TTreeNode>(
-            TreeNode tvnParent, string strText, int nFindDepth, TTreeNode bypass, int nNowDepth) where TTreeNode : TreeNode
-        {
-            TTreeNode findNode = default(TTreeNode);
-            // With nFindDepth 2, the parent's children are depth 1 and their children depth 2,
-            // while the depth-3 call returns null at once.
+        private static IEnumerable<TreeNode> EnumerateChildNodes(
+            TreeNodeCollection nodes, int nFindDepth, int nNowDepth)
+        {
+            // With nFindDepth 2, the starting nodes are depth 1 and their children depth 2, while
+            // the depth-3 walk yields nothing.
             if (nFindDepth <= 0 || nNowDepth <= nFindDepth)
             {
-                foreach (TreeNode childNode in tvnParent.Nodes)
-                {
-                    // A match is returned without searching its children, so the first match in
-                    // depth-first pre-order wins.
-                    if (childNode is TTreeNode && childNode != bypass && childNode.Text == strText)
+                foreach (TreeNode childNode in nodes)
+                {
+                    // Every node is yielded whatever its type, so callers that filter still reach
+                    // matches below the nodes they reject.
+                    yield return childNode;
+
+                    foreach (TreeNode descendantNode in ControlFunc.EnumerateChildNodes(
+                        childNode.Nodes, nFindDepth, nNowDepth + 1))
                     {
-                        findNode = childNode as TTreeNode;
+                        yield return descendantNode;
                     }
-                    else
-                    {
-                        // A bypassed node is skipped as a result, but its children are still
-                        // searched.
-                        findNode = ControlFunc.FindNodeByText<TTreeNode>(
-                            childNode, strText, nFindDepth, bypass, nNowDepth + 1);
-                    }
-
-                    // Stops at the first hit, so later siblings are never looked at.
-                    if (findNode != null)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return findNode;
-        }
-
-        /// <summary>
-        /// <paramref name="tvnThis"/> 配下の <see cref="TreeNode"/> (継承クラスを含みます)
-        /// から、<typeparamref name="TTreeNode"/> 型のノードを再帰的に検索します。<br />
-        /// </summary>
-        /// <param name="nodeList">
-        /// 検索の結果得られたノードを追加するリスト
-        /// </param>
-        /// <param name="tvnThis">検索の起点のノード</param>
-        /// <param name="nFindDepth">
-        /// 子ノードの探索を打ち切る深さ。<br />
-        /// 1 以下を指定した場合、全ての子ノードが探索対象になります。
-        /// </param>
-        /// <param name="nNowDepth">
-        /// 探索している現在の深さ
-        /// </param>
-        private static void GetChildNodeList<TTreeNode>(
-            ref List<TTreeNode> nodeList, TreeNode tvnThis, int nFindDepth, int nNowDepth) where TTreeNode : TreeNode
-        {
-            // Nodes that are not TTreeNode are not added but are still descended into, so matches
-            // below them are found.
-            if (nFindDepth <= 0 || nNowDepth <= nFindDepth)
-            {
-                foreach (TreeNode childNode in tvnThis.Nodes)
-                {
-                    if (childNode is TTreeNode)
-                    {
-                        nodeList.Add(childNode as TTreeNode);
-                    }
-                    // Recursion happens right after each child is added, so the list is in
-                    // depth-first pre-order.
-                    ControlFunc.GetChildNodeList(ref nodeList, childNode, nFindDepth, nNowDepth + 1);
                 }
             }
         }
@@ -530,7 +522,7 @@
         /// <param name="tvnThis">検索の起点のノード</param>
         /// <param name="nFindDepth">
         /// 親ノードの探索を打ち切る深さ。<br />
-        /// 1 以下を指定した場合、全ての親ノードが探索対象になります。
+        /// 0 以下を指定した場合、全ての親ノードが探索対象になります。
         /// </param>
         /// <param name="nNowDepth">
         /// 探索している現在の深さ
